When the login or sign-up page cannot be reached, because the computer is offline, the name does not resolve or the connection times out, the sign-in dialog simply reveals whatever the embedded browser shows. Users are left in a small window with a generic browser error and no obvious way to continue. Show a short, readable explanation in the dialog instead, with a way to try the page again and a way to give up, which should count as not signed in. It should also try again by itself when the connection returns. Pages the server itself answers with, and completed sign-ins, must behave as they do today.

The dialog treats every finished navigation alike. NavigationCompleted calls OnInitialNavigationCompleted first, then looks for the sign-in cookies, then reads the current URL and passes it to HandleCancelButton. Its event arguments carry IsSuccess and WebErrorStatus, and neither is read. A load that never reached the server therefore takes the same path as a good one: the busy indicator stops, the WebView becomes visible, and the user sees the browser's built-in error.

That built-in error belongs in a browser with an address bar and toolbar. Here it sits in a modal dialog whose only job is to sign someone in, so the way forward is far from clear. The dialog knows which page it asked for and why the load failed, so it can offer something better itself.

I want the explanation to live inside the WebView, as a small local page loaded with NavigateToString. The alternative is a WPF panel laid over the WebView, but that needs markup outside this class, and native content drawn over a hosted browser window tends to have layering trouble. A message box would work, but it stacks a second modal on the first and cannot react when the network returns. The local page also fits a channel that already exists: the verify-email page posts a string and WebMessageReceived turns it into DialogResult false. Two more strings, one for retry and one for close, extend that naturally.

The first decision is which failures count. IsSuccess is also false when a navigation is cancelled, and NavigationStarting cancels on purpose for the special URLs and for the plain login request. It can be false for an HTTP error too, where the server has sent a page of its own that may be useful. So I choose by WebErrorStatus and accept only Disconnected, HostNameNotResolved, ServerUnreachable, CannotConnect, Timeout and ConnectionReset. Everything else yields null and keeps the present path. I leave ConnectionAborted out deliberately, since I believe it can also accompany a navigation that was merely superseded, and replacing a page that is about to load would be worse than showing the browser's message.

Take a first load of the login page that ends with HostNameNotResolved. Today the WebView is revealed at once, no userdetails cookie is found, and HandleCancelButton runs on the failed URL. With the change the same event produces the text about the computer seeming to be offline, the handler does not reveal the WebView, and after the cookie check the local page is loaded. That page's own DOMContentLoaded then stops the busy indicator and reveals it. Now take a server that answers with status 500 and a page: the error status is not one of the six, the text is null, and the reveal, the cookie check and the cancel handling happen in the same order as now.

The cookie check has to stay ahead of the error page. A sign-in can set its cookies and then fail on the redirect that follows, and today that still completes because the check ignores the navigation result. If I returned early on a failure, that user would be told the page could not be loaded although the sign-in had worked. So the handler works out the error text first, runs the check second, and shows the page only if the check found nothing.

Retry needs a URL, and reading it back from the WebView is fragile once a local page has replaced the failed one. I record it in NavigationStarting instead, in the branch where the navigation is allowed to proceed. Only http and https addresses are recorded, which keeps the local page from overwriting the address it is meant to return to. NewWindowRequested already contains exactly that scheme test, so I move it into a shared helper, and the popup handling keeps its result.

Form posts need separate care. If submitting a form fails, repeating its address as a plain request may hit an endpoint that only accepts posts. The file already uses the absence of a Content-Type header to recognise a GET, so I use the same test: a post leaves the remembered address alone, and retry goes back to the last page that was requested plainly, normally the page holding the form. The typed values are lost, which I accept, because resending credentials or a registration without the user asking would be worse. ShowDialog seeds the address with the URL it opens, so there is always something to retry.

For the retry itself I call CoreWebView2.Navigate and do not assign Source. Source is a dependency property, and giving it a value it already holds starts no navigation, whereas Navigate always makes the request. Before navigating I hide the WebView and turn the busy indicator back on, so that a retry looks like the first load. This means the reveal step no longer belongs only to the initial navigation, so OnInitialNavigationCompleted becomes RevealWebView. Its Visibility check already handles repeated calls, so the body can stay as it is.

DOMContentLoaded also resizes the layout from WebView.Source. For the local page that would be a blank address, which matches neither the login nor the sign-up page and would probably give the dialog the general layout for no reason. A flag, raised just before the local page is loaded, makes the handler skip the resize, so the dialog keeps the size it had. Any later http or https navigation clears the flag, including one that the user starts by going back in the browser's history.

The automatic retry is one listener in the local page, on the browser's online event, which posts the same message as the button. Subscribing to network changes from .NET would involve a static event, an unsubscribe on close and a switch to the UI thread, all for the same effect. A click and an online event can arrive almost together, so RetryPage acts only while the flag is raised and lowers it immediately. The second message then does nothing. If the network is up but name resolution is not ready yet, the retry fails and the explanation comes back with its button.

Closing from the local page sets DialogResult to false, exactly what the verify-email cancel does, so callers get a result they already handle. The wording is plain English, in line with the English pages the dialog opens. If the rest of the product localises its strings, these should follow, which still has to be checked. The text goes through HtmlEncode even though it is fixed today, so that a future wording with special characters cannot break the page.

One limit remains. If the browser raises DOMContentLoaded for its own error page, that page may flash briefly before ours replaces it. Turning off the built-in error pages would avoid this, but certificate problems and other failures that I leave alone would then show an empty window, so I keep them on.

Tests should pin the mapping first: each of the six statuses gives a text, while OperationCanceled, ConnectionAborted and Unknown give null. With a live WebView they should then cover a failed first load followed by a successful retry, a failed post that returns to the form's page, a retry message that is ignored when no error is showing, close returning false, and a failed redirect after the cookies are set still returning true. The last case matters most, because a careless reordering of the handler would break it silently.

@@ -7,6 +7,8 @@
  * to the login page are rewritten to carry the full query, and the layout is resized per page.
  * After each source change or completed navigation, the code checks for the userdetails cookie;
  * finding it signs the user in and closes the dialog with DialogResult true.
+ * When a page cannot be reached, a local page explains the problem in its place. It offers a retry
+ * and a close button, and it retries by itself when the browser reports that it is online again.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -61,6 +63,12 @@
         /// WebMessageReceived.
         /// </summary>
         private const string CancelVerifyEmailMessage = "CancelVerifyEmailProcess";
+        /// <summary>
+        /// Posted by the local connection error page: the first by its retry button and when the
+        /// browser comes back online, the second by its close button.
+        /// </summary>
+        private const string RetryPageMessage = "RetryPage";
+        private const string CloseConnectionErrorMessage = "CloseConnectionError";
 
         /// <summary>
         /// Completed by OnWebViewLoaded; InitializeWebViewAsync waits on it before touching the
@@ -82,6 +90,17 @@
         /// user move.
         /// </summary>
         private bool _ignoreLocationChange;
+
+        /// <summary>
+        /// The last web page requested without a form post; a retry after a connection error loads
+        /// it again.
+        /// </summary>
+        private string _retryUrl;
+        /// <summary>
+        /// True from the moment the connection error page is loaded until a retry or another web
+        /// page replaces it.
+        /// </summary>
+        private bool _connectionErrorShown;
 
         public WelcomeView(string loginUrl = null)
         {
@@ -195,11 +214,17 @@
 
         private void WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
-            if (e.TryGetWebMessageAsString() == CancelVerifyEmailMessage)
-            {
-                // Setting DialogResult closes the modal dialog, so ShowLoginPage or ShowSignUpPage
-                // returns false.
-                DialogResult = false;
+            switch (e.TryGetWebMessageAsString())
+            {
+                case CancelVerifyEmailMessage:
+                case CloseConnectionErrorMessage:
+                    // Setting DialogResult closes the modal dialog, so ShowLoginPage or
+                    // ShowSignUpPage returns false.
+                    DialogResult = false;
+                    break;
+                case RetryPageMessage:
+                    RetryPage();
+                    break;
             }
         }
 
@@ -221,13 +246,26 @@
                 e.Cancel = true;
                 WebView.Source = new Uri(LoginUrl);
             }
+            else
+            {
+                // Only navigations that really proceed are remembered for a retry.
+                TrackPageRequest(e);
+            }
         }
 
         private void DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
         {
             // DOMContentLoaded and NavigationCompleted both reveal the WebView; whichever runs
             // first does so, and the Visibility check makes later calls no-ops.
-            OnInitialNavigationCompleted();
+            RevealWebView();
+
+            if (_connectionErrorShown)
+            {
+                // The local error page has no URL to choose a size from, so the dialog keeps the
+                // size it had.
+                return;
+            }
+
             // Without setWidth, only the height follows page changes; the width set in ShowDialog
             // stays.
             ResizeWindow(WebView.Source.ToString());
@@ -235,11 +273,24 @@
 
         private async void NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            OnInitialNavigationCompleted();
+            // Null unless the page could not be reached. A failed load is not revealed here; the
+            // local error page that replaces it is revealed by its own events.
+            var connectionErrorText = e.IsSuccess ? null : GetConnectionErrorText(e.WebErrorStatus);
+            if (connectionErrorText == null)
+            {
+                RevealWebView();
+            }
 
             // Check this after DOM content loaded because the login cookies may not be available yet when the Source changes
+            // It also runs after a connection error, because the cookies may have been set before a redirect failed
             if (await TryCompleteAuthenticationAsync().WithUIContext())
             {
+                return;
+            }
+
+            if (connectionErrorText != null)
+            {
+                ShowConnectionErrorPage(connectionErrorText);
                 return;
             }
 
@@ -252,15 +303,62 @@
         {
             // Only absolute http and https URLs go to the system browser; Handled is set in every
             // case, so the WebView never opens its own popup.
-            if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (TryGetWebUri(e.Uri, out var uri))
             {
                 Process.Start(uri.AbsoluteUri);
             }
             e.Handled = true;
         }
 
-        private void OnInitialNavigationCompleted()
+        private static bool TryGetWebUri(string url, out Uri uri)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void TrackPageRequest(CoreWebView2NavigationStartingEventArgs e)
+        {
+            // The local error page is not a web URL, so loading it changes nothing here.
+            if (!TryGetWebUri(e.Uri, out _))
+            {
+                return;
+            }
+
+            _connectionErrorShown = false;
+
+            // A form post cannot be repeated as a plain request. Its URL is skipped, so a retry
+            // returns to the last page that was requested plainly.
+            if (!e.RequestHeaders.Contains("Content-Type"))
+            {
+                _retryUrl = e.Uri;
+            }
+        }
+
+        private void ShowConnectionErrorPage(string errorText)
+        {
+            _connectionErrorShown = true;
+            WebView.CoreWebView2.NavigateToString(BuildConnectionErrorPage(errorText));
+        }
+
+        private void RetryPage()
+        {
+            // The button and the online event can both post the message; only the first one counts.
+            if (!_connectionErrorShown)
+            {
+                return;
+            }
+
+            _connectionErrorShown = false;
+
+            // Same state as during the first load; RevealWebView ends it.
+            BusyIndicator.IsBusy = true;
+            WebView.Visibility = Visibility.Hidden;
+
+            // Navigate always makes a request, while setting Source to an unchanged value does not.
+            WebView.CoreWebView2.Navigate(_retryUrl);
+        }
+
+        private void RevealWebView()
         {
             if (WebView.Visibility != Visibility.Visible)
             {
@@ -309,6 +407,56 @@
         public bool? ShowSignUpPage()
         {
             return ShowDialog(SignUpUrl);
+        }
+
+        private static string GetConnectionErrorText(CoreWebView2WebErrorStatus status)
+        {
+            // Cancelled navigations, certificate problems and HTTP errors are not connection
+            // errors; they return null and keep the page that the WebView shows for them.
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "Your computer seems to be offline. Check your internet connection and try again.";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                    return "The server cannot be reached. A firewall or proxy may be blocking the connection.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The connection was interrupted before the page could load. Please try again.";
+                default:
+                    return null;
+            }
+        }
+
+        private static string BuildConnectionErrorPage(string errorText)
+        {
+            // The buttons post messages that WebMessageReceived handles.
+            return $@"<!DOCTYPE html>
+<html lang='en'>
+<head>
+    <meta charset='utf-8'>
+    <title>Connection problem</title>
+    <style>
+        body {{ margin: 0; padding: 120px 40px 0; font-family: 'Segoe UI', sans-serif; font-size: 14px; text-align: center; color: #333; }}
+        h1 {{ font-size: 22px; font-weight: 600; }}
+        button {{ margin: 16px 4px 0; padding: 8px 20px; font: inherit; cursor: pointer; }}
+    </style>
+</head>
+<body>
+    <h1>This page could not be loaded</h1>
+    <p role='alert'>{HttpUtility.HtmlEncode(errorText)}</p>
+    <button id='retry' autofocus>Try again</button>
+    <button id='close'>Close</button>
+    <script>
+        function post(message) {{ window.chrome.webview.postMessage(message); }}
+        function retry() {{ post('{RetryPageMessage}'); }}
+        document.getElementById('retry').addEventListener('click', retry);
+        document.getElementById('close').addEventListener('click', function () {{ post('{CloseConnectionErrorMessage}'); }});
+        window.addEventListener('online', retry);
+    </script>
+</body>
+</html>";
         }
 
         private string GetCookieValue(List<CoreWebView2Cookie> cookies, string cookieName)
@@ -339,6 +487,8 @@
 
         private bool? ShowDialog(string url)
         {
+            // Gives a retry a page to load even before any navigation has been tracked.
+            _retryUrl = url;
             // Not awaited: ShowDialog below runs a modal message loop, which lets the WebView
             // load, so the queued Source assignment happens once initialization ends.
             SetWebViewInitialSource(new Uri(url));
